When a sleeping bear is chosen, the action bar offers the paid wake the same way whether or not the player has enough coins. The player learns they are short only after pressing, when they land in the store. The bar should show up front when the wake cost is more than the player holds, using its own prefix and a distinct cost colour that can be set in the inspector. It should switch back on its own once coins arrive. The bar should also stop redrawing every frame while a bear sleeps, and redraw only when something it shows has changed.

Today `CalculateModeTypeFor` returns `ModeType.WakeWithCoins` for any sleeping bear. `DisplayForCurrentMode` then draws that mode the same way every time: `wakeIcon`, then `wakePrefix` with the cost in the suffix, or `wakeFreeText` alone when the cost is 0. Affordability is only checked inside `AwakenCurrentBear`. There, after the access check passes, `service.Currency >= cost` decides between `ManuallyWakeUpBear` and `AlphaMenu.Instance.OpenStoreOnSuccess` with the "You need N coins" message. So the bar makes a promise the button may not keep, and a short player finds out only when the store opens.

Take a sleeping bear with a wake cost of 25 and a player holding 10 coins. Today the bar reads `wakePrefix` with "25" in the suffix, fully opaque and interactable. Pressing it, with access `Yes`, fails `10 >= 25` and opens the store with "You need 25 coins to wake up this bear." After the change the same bear yields a new mode, `WakeWithCoins_Short`. The bar shows `wakeShortPrefix` with "25" in `shortCostColor`. Pressing it still runs the same path and lands in the same store with the same message. Only the display differs.

The second weakness sits in `Update`. The existing comment admits it: inside the branch `currentMode` is already `WakeWithCoins`, so `newMode != currentMode || currentMode == ModeType.WakeWithCoins` always holds. The bar then reassigns the sprite and both labels and toggles `suffixObject` every frame for as long as a sleeping bear is shown. The comment gives the reason: the cost must stay current and the mode must switch once the bear wakes. That need grows now. The player's coin count can change while the bar is up, for example after a purchase in the store, and the bar has to flip between the short and normal wake modes when it does. So `Update` still has to look every frame. It just should not draw every frame.

I want the affordability decision to come from the same comparison `AwakenCurrentBear` uses, so the display can never disagree with what pressing does. A small `CanAffordWake` returns `MetaGameService.Instance.Currency >= bear.GetWakeCost()`, which is exactly the `service.Currency >= cost` test in the wake path. I do not add a separate shortcut for free wakes. A cost of 0 passes that test as long as the currency is not negative, which is probably always the case, and mirroring the check exactly is safer than reasoning about it. `CalculateModeTypeFor` keeps its order. The sleeping branch simply chooses between the two wake modes, so a sleeping, selected bear still offers waking first, as the existing tie comment says.

I considered not adding a mode at all and letting `DisplayForCurrentMode` look at the currency inside the `WakeWithCoins` case. The file's design argues against that. The mode is the single value that `OnAction`, `Update` and the display switch all key on, and the short state is a real distinction. `Update` needs to notice when it changes, and a mode change is exactly what it already compares. A separate enum member makes the transition detectable with the existing `newMode != currentMode` test. I add the member right after `WakeWithCoins` with a doc comment. `currentMode` is not serialized, so the enum's numeric values are not stored anywhere, and inserting it there is harmless. `ModeType` is private, so no other file depends on it.

Because there are now two wake modes, every place that tests `currentMode == ModeType.WakeWithCoins` has to accept both. That covers `OnAction`, which must still call `AwakenCurrentBear` and the follow-up selection when the bar is in the short mode, and `Update`. A static `IsWakeMode` keeps those tests in one spelling. The comment in `OnAction` is updated: in the short mode the wake attempt normally ends in the access dialog or the store, and `Clickable` is then checked as before.

For the drawing, both wake cases move into one helper, `DisplayWake`, that takes whether the cost is short. It sets `wakeIcon` and reads the cost once. The old code called `GetWakeCost()` twice, once for the zero test and again for the suffix text. For a non-zero cost the helper activates the suffix and picks the prefix. In the short mode it also sets the suffix colour to `shortCostColor`. The zero-cost text stays `wakeFreeText` in both modes. The short mode with cost 0 would need negative currency, so it should not arise.

Colour needs care because the label is reused across modes. Once I tint the suffix for a short cost, a later normal wake would keep the tint unless something resets it. So `Awake` records `suffixLabel.color` into `defaultSuffixColor`. `DisplayForCurrentMode` restores it at the top, next to the existing `suffixObject.SetActive(false)`, before any case runs. `DisplayForCurrentMode` is only reached through `OnNewBearSelected` after `barGroup` is set, or from `Update`, so the default has always been captured before it is used.

For the prefix, existing scenes have no value for the new `wakeShortPrefix` field. Showing an empty label in the short mode would be worse than today. So the helper falls back to `wakePrefix` when the field is null or empty, and an unconfigured bar then differs only by the cost colour. `shortCostColor` gets a default of `Color.red` in its field initializer, so older prefabs pick up a visible tint without anyone editing them.

To redraw only on change, I track `displayedCost`, the cost last written into the suffix. `DisplayForCurrentMode` resets it to -1 on every draw, and `DisplayWake` sets it to the cost it shows. `Update` still runs only while a wake mode is current and a button exists. It computes the new mode and redraws when the mode differs from `currentMode`, or when the new mode is a wake mode whose current cost differs from `displayedCost`. If the cost stays at 25 and the coins stay at 10, nothing is touched frame after frame. If the player buys coins and reaches 50, the new mode is `WakeWithCoins`, which differs from `WakeWithCoins_Short`, so the bar redraws in the normal style with the default colour. If the bear wakes, the new mode is one of the awake modes, the bar redraws once, and because that mode is no longer a wake mode `Update` stops checking. That is the behaviour the old comment described, without the per-frame churn.

Transitions driven from `Update` keep the `CanvasGroup` alone, as today. Between the two wake modes the group stays interactable at full alpha, since neither calls `SetUnclickable`. A move into a restricted mode still goes through `SetUnclickable`, as it already can today. `OnNewBearSelected` always redraws unconditionally, so `displayedCost` never blocks a fresh selection or a `Refresh`. After `OnDisable` clears the button, `Update` skips its branch entirely.

The header comment says the bar picks one of five modes. I correct it to six and add a sentence on how `Update` now behaves, and I replace the `Update` comment, which would otherwise still claim a redraw every frame. The cost-example comment moves into the helper and now also describes the short form.

A test should pin down several things. With cost 25 and 10 coins, the mode is `WakeWithCoins_Short` and the suffix shows "25" in `shortCostColor`. With 25 coins exactly, the mode is `WakeWithCoins` with the default colour, because the comparison is `>=`. A cost of 0 shows `wakeFreeText` with the suffix hidden. Raising the currency while the bar is up flips the mode without a new selection. Pressing in the short mode still reaches the store with the same message. Finally, no label is reassigned on a frame where neither cost nor mode changed.

@@ -1,10 +1,12 @@
 /*
- * Drives an action bar for the chosen bear button: it picks one of five modes, fills the icon and
+ * Drives an action bar for the chosen bear button: it picks one of six modes, fills the icon and
  * labels for that mode, and performs the mode's action when pressed. OnNewBearSelected is the
  * central path: it drops the previous button's wake and sleep subscriptions, shows or hides the
  * bar through the CanvasGroup, computes and draws the mode, then subscribes to the new button so
  * wake or sleep changes redraw it. A button passed before Awake is parked and replayed there.
- * OnAction acts on the current button and then redraws through the same path.
+ * OnAction acts on the current button and then redraws through the same path. While a sleeping
+ * bear is shown, Update re-checks its wake cost against the player's coins every frame, but
+ * redraws only when the mode or the cost on display changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,25 @@
     string fullText;
     [SerializeField]
     string restrictedSelectionText;
+    /// <summary>
+    /// Prefix shown when a sleeping bear costs more coins than the player holds. Falls back to
+    /// wakePrefix when left empty, so bars set up before this field existed still read sensibly.
+    /// </summary>
+    [SerializeField]
+    string wakeShortPrefix;
+    /// <summary>
+    /// Colour of the cost in the suffix when the player can't cover it.
+    /// </summary>
+    [SerializeField]
+    Color shortCostColor = Color.red;
 
     enum ModeType {
         WakeWithCoins,
+        /// <summary>
+        /// A sleeping bear whose wake cost is above the player's coins. Pressing still goes
+        /// through the same wake path, which then sends the player to the store.
+        /// </summary>
+        WakeWithCoins_Short,
         Select,
         Unselect,
         /// <summary>
@@ -65,13 +83,23 @@
     /// selection isn't lost.
     /// </summary>
     BearButton earlyButton;
+    /// <summary>
+    /// The suffix colour from the template, restored whenever the cost isn't shown as short.
+    /// </summary>
+    Color defaultSuffixColor;
+    /// <summary>
+    /// The wake cost last written into the suffix, so Update redraws only when it changes.
+    /// -1 means the last draw was not a wake mode.
+    /// </summary>
+    int displayedCost = -1;
 
     public void OnAction()
     {
-        if (currentMode == ModeType.WakeWithCoins) {
+        if (IsWakeMode(currentMode)) {
             AwakenCurrentBear();
             // The bear is selected only if the button reports Clickable after the wake attempt,
-            // which can also end in a dialog or the store.
+            // which can also end in a dialog or the store. In WakeWithCoins_Short the currency
+            // check in the wake path fails, so it normally ends in one of those.
             if (currentBearButton.Clickable) {
                 currentBearButton.Selected = true;
             }
@@ -128,6 +156,7 @@
         barGroup = GetComponent<CanvasGroup>();
         barGroup.alpha = 0;
         barGroup.interactable = false;
+        defaultSuffixColor = suffixLabel.color;
 
         if (earlyButton != null) {
             OnNewBearSelected(earlyButton);
@@ -151,9 +180,10 @@
         var newBear = newButton.UnlockedBear;
         // Order decides ties. A sleeping bear always offers waking, even if it is selected, and a
         // restricted button that also isn't Clickable shows restrictedSelectionText rather than
-        // fullText.
+        // fullText. Whether the wake is shown as short follows the same currency check that
+        // AwakenCurrentBear makes.
         if (newBear.IsSleeping()) {
-            return ModeType.WakeWithCoins;
+            return CanAffordWake(newBear) ? ModeType.WakeWithCoins : ModeType.WakeWithCoins_Short;
         } else if (newButton.Selected) {
             return ModeType.Unselect;
         } else if (controller.IsRestrictedSelection(newButton)) {
@@ -165,10 +195,27 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the currency comparison in AwakenCurrentBear, so the bar never promises a wake
+    /// that pressing would turn into a trip to the store.
+    /// </summary>
+    bool CanAffordWake(UnlockedBear bear)
+    {
+        return MetaGameService.Instance.Currency >= bear.GetWakeCost();
+    }
+
+    static bool IsWakeMode(ModeType mode)
+    {
+        return mode == ModeType.WakeWithCoins || mode == ModeType.WakeWithCoins_Short;
+    }
+
     void DisplayForCurrentMode(UnlockedBear newBear)
     {
-        // The suffix is hidden by default and shown only for a paid wake.
+        // The suffix is hidden by default and shown only for a paid wake, in its template colour
+        // unless the cost is short.
         suffixObject.SetActive(false);
+        suffixLabel.color = defaultSuffixColor;
+        displayedCost = -1;
         
         switch (currentMode) {
 
@@ -191,32 +238,50 @@
             break;
 
         case ModeType.WakeWithCoins:
-            icon.sprite = wakeIcon;
-
-            var cost = newBear.GetWakeCost();
-            // A cost of 0 shows wakeFreeText alone. A cost of 25 shows wakePrefix with "25" in the
-            // suffix.
-            if (cost == 0) {
-                prefixLabel.text = wakeFreeText;
+            DisplayWake(newBear, false);
+            break;
+
+        case ModeType.WakeWithCoins_Short:
+            DisplayWake(newBear, true);
+            break;
+        }
+    }
+    
+    void DisplayWake(UnlockedBear newBear, bool isShort)
+    {
+        icon.sprite = wakeIcon;
+
+        var cost = newBear.GetWakeCost();
+        displayedCost = cost;
+        // A cost of 0 shows wakeFreeText alone. A cost of 25 shows wakePrefix with "25" in the
+        // suffix, or, when the player holds fewer than 25 coins, wakeShortPrefix with "25" in
+        // shortCostColor.
+        if (cost == 0) {
+            prefixLabel.text = wakeFreeText;
+        } else {
+            suffixObject.SetActive(true);
+            if (isShort) {
+                prefixLabel.text = string.IsNullOrEmpty(wakeShortPrefix) ? wakePrefix : wakeShortPrefix;
+                suffixLabel.color = shortCostColor;
             } else {
-                suffixObject.SetActive(true);
                 prefixLabel.text = wakePrefix;
-                suffixLabel.text = newBear.GetWakeCost().ToString();
             }
-            break;
-        }
-    }
-    
+            suffixLabel.text = cost.ToString();
+        }
+    }
+
     void Update()
     {
-        if (currentMode == ModeType.WakeWithCoins && currentBearButton != null) {
+        if (IsWakeMode(currentMode) && currentBearButton != null) {
+            var bear = currentBearButton.UnlockedBear;
             var newMode = CalculateModeTypeFor(currentBearButton);
-            // In this branch currentMode is already WakeWithCoins, so the condition always holds
-            // and the bar redraws every frame. This keeps the cost current and switches modes once
-            // the bear is awake.
-            if (newMode != currentMode || currentMode == ModeType.WakeWithCoins) {
+            // The cost can change while the bear sleeps and the player's coins can change through
+            // the store, so both are checked every frame. The bar is redrawn only when the mode or
+            // the cost on display differs. Once the bear is awake its new mode is drawn and this
+            // branch stops running.
+            if (newMode != currentMode || (IsWakeMode(newMode) && bear.GetWakeCost() != displayedCost)) {
                 currentMode = newMode;
-                DisplayForCurrentMode(currentBearButton.UnlockedBear);
+                DisplayForCurrentMode(bear);
             }
         }
     }
